The measured and simulated isotope distribution texts leave out every ratio that rounds to zero, so later ratios move forward. A reader who puts both texts side by side can no longer tell which ratio belongs to which isotope, and small ratios vanish without a trace. Both variables should accept the text argument "all", which lists every ratio in its place, zeros included. An optional second argument should set the number of decimals, from 0 to 6 with two as the default, and an unusable value should give an invalid-parameter error. Calls without "all" must return what they return today.

The text for an isotope distribution is built in GetIsoDistribText. It rounds each ratio to two decimals, away from zero, and when the rounded value equals zero it goes on to the next ratio without writing anything. The separator is only written between entries that made it into the text, so the result looks tidy, but nothing shows that an entry is missing or where it was.

That matters because the position in the text is the only thing that ties a ratio to its isotope. There are no labels. Once one entry in front or in the middle is dropped, everything behind it moves up a place. The measured and the simulated text go through the same method, yet each drops its own small values, so the two can lose different positions for the same peptide.

Take a simulated distribution of 0.004, 60 and 100 and a measured one of 12.5, 55 and 100. Today the first gives "60.00 : 100.00" and the second "12.50 : 55.00 : 100.00" in a culture with a decimal point. Read side by side, 60.00 lines up with 12.50, which is simply the wrong pair. With the new argument the simulated text becomes "0.00 : 60.00 : 100.00", and the three places match again.

The extreme case is a distribution in which every ratio is tiny. For 0.001 and 0.002 the loop skips both entries and the builder stays empty, so the report shows a blank cell. That is hard to tell from a value that was never computed. With "all" the same list gives "0.00 : 0.00", which says plainly that there are two ratios and both are very small.

I don't want to change the short text itself. Existing report templates probably contain these variables without arguments, and some people may like the compact form. So the full listing has to be something the report asks for, and the default path must keep skipping zeros and keep its two decimals. The skip therefore stays in the loop and gains one more condition, that the full listing was not requested.

The way to ask for it is a text argument. The first argument is already read as a 1-based confirming peak index, so a number there is taken, and giving some special number such as 0 a second meaning would be obscure. A word cannot collide with an index. I compare it exactly, so "All" is not the keyword and goes on to the index handling as any other text does now.

A separate report variable would be the alternative, but it would need one new identifier for the measured and another for the simulated distribution, each with its own description. An argument on the existing variables keeps the pair symmetrical and leaves the identifiers alone. The word "all" itself probably ends in an index error today, so giving it a meaning should take nothing useful away from anyone.

Showing the zeros fixes the position but still hides how small the value is, since 0.004 and 0.0001 both read "0.00". That is why I want the decimals to be selectable together with the keyword. With "all" and 3, the simulated example gives "0.004 : 60.000 : 100.000". Without a second argument the full listing uses two decimals, the same as the short text, so the two forms are easy to compare.

I limit the decimals to the range 0 to 6. Math.Round throws when asked for a negative number of digits or for more than 15, and a report variable should answer with an error value and not an exception. Six is well inside that limit and is as much as a readable report cell can carry. A numeric value is cut to a whole number, so 2.9 means 2, and -0.5 becomes 0 and is accepted. A value of 7 or -1 gives the invalid-parameter error.

A second argument that is text, such as "x", gives the same kind of error with that text passed along. I pass the plain value and add no new sentence of my own, because a user-facing message belongs in the localised resources and not in a literal here. How the base class words the error for a bare string still has to be checked, but the outcome is an error value in any case.

The reading of these arguments belongs in one helper that both compute methods call first. If each method parsed the keyword on its own, the two variables could drift apart, and the whole point is that their texts can be compared. The comment on the measured variant also promises that a bad argument returns its error before the distribution is computed. Running the helper at the very top keeps that promise for the decimals as well.

After the helper has run, the index handling must not see the keyword. I do that in the parameterPresent flag, which becomes false when the full listing is requested, so the method falls through to the text at the end. For a numeric first argument the helper reports no keyword and no error, and the flag is true exactly as it is now. With no arguments it is false, also as now. A second argument behind an index is not looked at by the helper, so such calls keep their present behaviour.

Some things in the text stay the same in both forms. A null or empty list still gives "n.a.", since there is no position to preserve. A NaN ratio is still written as "n.a." in its place; for 100, 45.678, 0.004 and NaN the short text is "100.00 : 45.68 : n.a." and the full one is "100.00 : 45.68 : 0.00 : n.a.". The number format still follows the current culture. The method comments need to describe both forms, because the present one on the measured variant claims that all ratios are returned, which isn't quite true.

Tests should pin down the short text for a list with a tiny ratio in front, the full text for the same list, and the full text with 0, 3 and 6 decimals, for the measured and the simulated variable alike. They should also cover -1, 7 and a text as the second argument, an index with and without a further argument, and a list made only of tiny ratios. The report contexts build this object from a chromatogram and a component, and that doesn't change. It still has to be checked whether the category description lists permitted arguments for the formula editor; if it does, it needs a follow-up to offer the keyword there.

@@ -63,6 +63,22 @@
         /// </summary>
         private static readonly ReportValue s_EmptyReportValue = new ReportValue(String.Empty);
 
+        /// <summary>
+        /// Text argument of the two distribution variables that asks for every ratio, so that each
+        /// ratio stays at the position of its isotope.
+        /// </summary>
+        private const string AllRatiosArgument = "all";
+
+        /// <summary>
+        /// Number of decimals in a distribution text when the report does not ask for another.
+        /// </summary>
+        private const int DefaultRatioDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals that a report can ask for.
+        /// </summary>
+        private const int MaxRatioDecimals = 6;
+
         #endregion
 
         #region Construction, Initialization
@@ -187,15 +203,24 @@
         }
 
         /// <summary>
-        /// Without arguments, returns all measured ratios as one text; with an argument, it is read
-        /// as a 1-based confirming peak index and returns one ratio, so index 1 gives element 0.
-        /// The argument is parsed before the cache lookup, so a bad argument returns its error
+        /// Without arguments, returns the measured ratios as one text that leaves out ratios
+        /// rounding to zero. With the argument "all", the text holds every ratio, and an optional
+        /// second argument sets the number of decimals. Any other argument is read as a 1-based
+        /// confirming peak index and returns one ratio, so index 1 gives element 0.
+        /// The arguments are parsed before the cache lookup, so a bad argument returns its error
         /// without computing the distribution.
         /// </summary>
         private ReportValue ComputeRealIsoDistrib( IReportVariableArguments arguments )
         {
+            bool keepAllRatios;
+            int decimals;
+            var textError = ReadTextArguments( arguments, out keepAllRatios, out decimals );
+            if ( textError != null )
+                return textError;
+
             int idxValue = -1;
-            bool parameterPresent = arguments.Count > 0;
+            // The keyword is not an index, so it must not reach the index parser.
+            bool parameterPresent = arguments.Count > 0 && !keepAllRatios;
             if ( parameterPresent )
             {
                 ReportValue error;
@@ -217,7 +242,7 @@
                 return new ReportValue( realIsoDistrib.PeakRatioTargets[listIndex] );
             }
 
-            string text = GetIsoDistribText( realIsoDistrib.PeakRatioTargets );
+            string text = GetIsoDistribText( realIsoDistrib.PeakRatioTargets, keepAllRatios, decimals );
             return new ReportValue( text );
         }
 
@@ -266,8 +291,15 @@
         /// </summary>
         private ReportValue ComputeSimIsoDistrib(IReportVariableArguments arguments)
         {
+            bool keepAllRatios;
+            int decimals;
+            var textError = ReadTextArguments( arguments, out keepAllRatios, out decimals );
+            if ( textError != null )
+                return textError;
+
             int idxValue = -1;
-            bool parameterPresent = arguments.Count > 0;
+            // The keyword is not an index, so it must not reach the index parser.
+            bool parameterPresent = arguments.Count > 0 && !keepAllRatios;
             if ( parameterPresent )
             {
                 ReportValue error;
@@ -286,7 +318,7 @@
                 return new ReportValue( simIsoDistrib[listIndex] );
             }
 
-            string text = GetIsoDistribText( simIsoDistrib );
+            string text = GetIsoDistribText( simIsoDistrib, keepAllRatios, decimals );
             return new ReportValue( text );
         }
 
@@ -336,17 +368,47 @@
         }
 
         /// <summary>
-        /// Joins the ratios with " : ", rounding each to two decimals away from zero. For example,
-        /// [100, 45.678, 0.004, NaN] gives "100.00 : 45.68 : n.a.". Here 0.004 rounds to 0 and is
-        /// dropped, and NaN is written as "n.a.". A null or empty list gives "n.a.".
-        /// </summary>
-        private static string GetIsoDistribText( IList<double> peakRatioTargets )
+        /// Reads the arguments that control the distribution text. The keyword "all" as first
+        /// argument requests every ratio; only then is a second argument read, as the number of
+        /// decimals. Returns null on success, also when the keyword is absent, and otherwise the
+        /// error for the second argument.
+        /// </summary>
+        private ReportValue ReadTextArguments(
+            IReportVariableArguments arguments, out bool keepAllRatios, out int decimals )
+        {
+            decimals = DefaultRatioDecimals;
+            keepAllRatios = arguments.Count > 0
+                && !arguments[0].IsNumeric
+                && arguments[0].StringValue == AllRatiosArgument;
+            if ( !keepAllRatios || arguments.Count < 2 )
+                return null;
+
+            if ( !arguments[1].IsNumeric )
+                return InvalidParameterValueError( arguments[1].StringValue );
+
+            // The cast truncates toward zero, so an argument of 2.9 selects two decimals.
+            int requestedDecimals = (int) arguments[1].NumericValue;
+            if ( requestedDecimals < 0 || requestedDecimals > MaxRatioDecimals )
+                return InvalidParameterValueError( requestedDecimals );
+
+            decimals = requestedDecimals;
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the ratios with " : ", rounding each to the given decimals away from zero. For
+        /// example, [100, 45.678, 0.004, NaN] with two decimals gives "100.00 : 45.68 : n.a.". Here
+        /// 0.004 rounds to 0 and is dropped, and NaN is written as "n.a.". If all ratios are kept,
+        /// the same list gives "100.00 : 45.68 : 0.00 : n.a.". A null or empty list gives "n.a.".
+        /// </summary>
+        private static string GetIsoDistribText(
+            IList<double> peakRatioTargets, bool keepAllRatios, int decimals )
         {
             if ( peakRatioTargets == null || !peakRatioTargets.Any() )
                 return "n.a.";
 
-            // Builds the format string "F2", which prints two fixed decimals.
-            string format = 'F' + 2.ToString( CultureInfo.InvariantCulture);
+            // Builds a format string such as "F2", which prints two fixed decimals.
+            string format = 'F' + decimals.ToString( CultureInfo.InvariantCulture );
             var builder = new StringBuilder();
             foreach ( var target in peakRatioTargets )
             {
@@ -356,10 +418,10 @@
                     valueText = "n.a.";
                 else
                 {
-                    double roundedValue = Math.Round( value, 2, MidpointRounding.AwayFromZero );
-                    // Values that round to zero are skipped entirely, so they add no text and no
-                    // separator.
-                    if ( roundedValue == 0 )
+                    double roundedValue = Math.Round( value, decimals, MidpointRounding.AwayFromZero );
+                    // Unless all ratios are kept, values that round to zero are skipped entirely,
+                    // so they add no text and no separator.
+                    if ( roundedValue == 0 && !keepAllRatios )
                         continue;
 
                     // Uses the current culture, so the decimal separator follows the user's
